Turning an incoming set-application-info message into typed fields, and building a message back from them, does more work per request than it needs. The same message sections are fetched again and again, and the operation value, normally a single digit, goes through the general culture-aware number conversion every time. This runs for each store request a device sends, so please make both directions cheaper. Results must stay exactly as they are: the same fields filled, the same handling of missing sections, the same outcome for absent, unusual or malformed operation values, and the same outgoing message.

The work here sits in two methods that mirror each other: Parse, which copies a ReqNotifySetApplicationInfo into fields, and ToReqNotifySetApplicationInfo, which creates a fresh message from those fields. The event args class builds one of these objects from each request it is given, so the parsing side probably runs once per store request. That makes it the path worth trimming, with the rebuilding side next to it because it has the same habit.

In Parse, each section is fetched from the source once for the null check and then again for every value taken from it. ApplicationRegistration and DeviceInformation are each read twice, User three times and SetOperationRequest twice. That is nine section reads for a full message where four would do. Each read is cheap if these are plain properties, as they probably are, but none of the repeats tells us anything new.

The larger cost is the operation value. It is handed to Convert.ToInt32, which for a string goes through the current culture to find its number format and then runs the general integer parser, with support for signs and surrounding white space. The message builder in this same class only ever writes "1" or "2", so the expected input is one ASCII digit. Paying for the full parser on that input is the clearest waste in the method.

So I want a short path for exactly that shape: a non-null string of length one whose character lies between '0' and '9'. The number is then the character minus '0', and it is cast to the enum just as the converted number is today. Everything else still goes to Convert.ToInt32. I put this in a small private static helper, ParseOperationType, so that Parse stays a plain list of sections and the reason for the shortcut is written down next to it.

I considered comparing against "1" and "2" and mapping them straight to enum members. That would tie the shortcut to assumptions about the numbers behind those members, and it would need a decision about values such as "3", which today simply become an undefined enum value. Going through the digit avoids both questions, since the cast receives the same integer as before. I also considered int.TryParse with the invariant culture, but it still runs the general parser, and it would force me to recreate the exception that malformed text raises now.

Another tempting idea is to have the builder hand back the message that was parsed, since Parse keeps a reference to it in m_BaseObject. I reject that. The builder produces a new object from the current field values, and callers may change either the result or the fields afterwards. Sharing the instance would alter what they get. Putting off the number conversion until somebody asks for it is out for a similar reason: a FormatException would then surface at a different moment than it does now.

Take a concrete message whose SetOperationRequest.Value is "1". Under the present lines Parse reads the section twice, Convert.ToInt32("1") consults the culture and returns 1, and 1 is cast to the enum. Under the new lines the section is read once, the helper sees length one, computes '1' minus '0', which is 1, and casts that. The stored value is identical, and neither the culture lookup nor the general parser is involved.

Now take " 2", with a leading space. Today the conversion accepts the space and gives 2. In the new code the length is two, so the short path is skipped and the same conversion gives the same 2. A null value fails the first test and still ends up as 0, an empty string or "x" still raises FormatException from the same call, and "12" is converted to 12 as before. A single digit from another script fails the range check and falls through as well, so I am not widening what is accepted.

On the building side the present lines attach each new section to the result and then go back through the result to fill it. That means one read-back for DeviceInformation, one for ApplicationRegistration, two for User and one for SetOperationRequest in whichever branch is taken. Holding each new section in a local removes all five. I keep attaching the section straight after creating it, so the order in which things are created and assigned does not move, and the written operation value is still "1" for Register and "2" for anything else.

The null checks keep their meaning. Each local holds the section, the test is made on the local, and a missing section still leaves the matching fields untouched. The sections are also still handled in the same order: registration, device, user, operation. That matters when the operation text is malformed, because the earlier fields have already been assigned by the time the exception leaves the method, and that remains so.

The one thing to check elsewhere is that the section properties on the message types are plain accessors whose getters do nothing surprising on a second read. If they are, as I expect from simple message classes, reading them once is indistinguishable from reading them several times. No public signature changes, so the event args class and the link server need no attention. I do not expect a dramatic gain for a single request; the point is to stop doing work that never affects the answer.

Tests should pin down equality rather than speed. I would parse messages with the values "0", "1", "2", "9", "12", " 2", "-1" and null and compare OperationType with a cast of Convert.ToInt32 on the same text, then confirm that "" and "x" still throw FormatException. A further case should leave out each section in turn on a second Parse and check that the earlier values survive. Last, a round trip with "1" and with "2" should yield the same device ID, node, user name, GUID and operation value in a newly created message.

@@ -49,25 +49,34 @@
         {
             ReqNotifySetApplicationInfo result = new ReqNotifySetApplicationInfo();
 
-            result.DeviceInformation = new DeviceInformation();
+            // Each new section is kept in a local and filled through it, so the message is never
+            // asked for a section that was just attached.
+            DeviceInformation deviceInformation = new DeviceInformation();
+            result.DeviceInformation = deviceInformation;
             // m_MacAddress and m_MfpNode are not declared in this class; they come from the base
             // class and are filled by Parse.
-            result.DeviceInformation.DeviceID = m_MacAddress;
-            result.ApplicationRegistration = new ApplicationRegistration();
-            result.ApplicationRegistration.Node = m_MfpNode;
-            result.User = new User();
-            result.User.Name = m_UserName;
-            result.User.GUID = m_GUID;
-            result.SetOperationRequest = new SetOperationRequest();
+            deviceInformation.DeviceID = m_MacAddress;
+
+            ApplicationRegistration applicationRegistration = new ApplicationRegistration();
+            result.ApplicationRegistration = applicationRegistration;
+            applicationRegistration.Node = m_MfpNode;
+
+            User user = new User();
+            result.User = user;
+            user.Name = m_UserName;
+            user.GUID = m_GUID;
+
+            SetOperationRequest setOperationRequest = new SetOperationRequest();
+            result.SetOperationRequest = setOperationRequest;
             // Only Register maps to "1"; every other operation type, including one cast from an
             // unknown number, is written as "2".
             if (m_OperationType == DRADEVIO.OpenAPISDK.SequenceLinkLibrary.Facade.Enumerations.OperationType.Register)
             {
-                result.SetOperationRequest.Value = "1";
+                setOperationRequest.Value = "1";
             }
             else
             {
-                result.SetOperationRequest.Value = "2";
+                setOperationRequest.Value = "2";
             }            
             result.FileName = m_FileName;
             result.FileStream = m_FileStream;
@@ -86,32 +95,56 @@
             
             // Each section is read only when present, so a missing section leaves the matching
             // fields at their previous values.
-            if (source.ApplicationRegistration != null)
+            // The section is fetched from the message once and then used through a local.
+            ApplicationRegistration applicationRegistration = source.ApplicationRegistration;
+            if (applicationRegistration != null)
             {
-                m_MfpNode = source.ApplicationRegistration.Node;
+                m_MfpNode = applicationRegistration.Node;
             }
 
-            if (source.DeviceInformation != null)
+            DeviceInformation deviceInformation = source.DeviceInformation;
+            if (deviceInformation != null)
             {
-                m_MacAddress = source.DeviceInformation.DeviceID;
+                m_MacAddress = deviceInformation.DeviceID;
             }
 
-            if (source.User != null)
+            User user = source.User;
+            if (user != null)
             {
-                m_UserName = source.User.Name;
-                m_GUID = source.User.GUID;
+                m_UserName = user.Name;
+                m_GUID = user.GUID;
             }
-            if (source.SetOperationRequest != null)
+
+            SetOperationRequest setOperationRequest = source.SetOperationRequest;
+            if (setOperationRequest != null)
             {
-                // Convert.ToInt32 returns 0 for a null string and throws FormatException for text
-                // that is not a number; the cast does not check that the number is a defined
-                // member of the enum.
-                m_OperationType = (DRADEVIO.OpenAPISDK.SequenceLinkLibrary.Facade.Enumerations.OperationType)Convert.ToInt32(source.SetOperationRequest.Value);
+                m_OperationType = ParseOperationType(setOperationRequest.Value);
             }
             // Unlike the sections above, these two fields are always copied, so a null in the
             // message clears any earlier value.
             m_FileName = source.FileName;
             m_FileStream = source.FileStream;
+        }
+
+        #endregion
+
+        #region "Private methods"
+
+        /// <summary>
+        /// Turns the operation value of a message into the enum. The usual value is one ASCII
+        /// digit, which is converted directly, without the culture lookup and the general number
+        /// parser. The cast does not check that the number is a defined member of the enum.
+        /// </summary>
+        private static DRADEVIO.OpenAPISDK.SequenceLinkLibrary.Facade.Enumerations.OperationType ParseOperationType(string value)
+        {
+            if (value != null && value.Length == 1 && value[0] >= '0' && value[0] <= '9')
+            {
+                return (DRADEVIO.OpenAPISDK.SequenceLinkLibrary.Facade.Enumerations.OperationType)(value[0] - '0');
+            }
+
+            // Convert.ToInt32 returns 0 for a null string and throws FormatException for text
+            // that is not a number.
+            return (DRADEVIO.OpenAPISDK.SequenceLinkLibrary.Facade.Enumerations.OperationType)Convert.ToInt32(value);
         }
 
         #endregion
